The editor tests read each new level's code from the "New file saving..." line and build every expected PlayerPrefs key from it. Nothing checks that this capture worked. If no save line is printed, the code is an empty string, and a key such as `createulevels = ""` can match an unrelated line. If two new saves happen where one is expected, only the first is read. A longer number is cut to its first six digits. The tests should fail plainly in each of these cases instead of passing, or failing, for the wrong reason.

Five tests read the level code straight from the host output. Four of them use `Regex.Match(output, "New file saving...(\\d{6})").Groups[1].Value`. The fifth, the two-level test, uses `Regex.Matches` with the same pattern and projects the groups into an array. No test asks whether the match succeeded or how many saves were printed.

When `Regex.Match` finds nothing, `Groups[1].Value` is an empty string, and the tests build their keys from it anyway. In the run-finish test and the publish test that shares the code, the key `"PlayerPrefs createulevels = \"" + code + "\""` then becomes `PlayerPrefs createulevels = ""`. The help-mode test asserts `createulevels = ""` for a run where nothing was saved, so the host does print that text. A run that fails to save could therefore still satisfy that assertion. The test would end up checking the wrong thing.

There are two smaller gaps. First, the dots in the pattern are not escaped, so `...` matches any three characters, not the literal ellipsis. Second, `\d{6}` with nothing after it takes the first six digits of a longer number. The tests document the code as six digits, so a seven-digit value should be reported as such, not shortened into a key that happens to miss. Also, `Regex.Match` returns only the first save. The run-finish test touches the finish three times and says the second touch must not save again. Today that is checked only by counting "editor complete" in one show part. A second "New file saving" line later in the output would go unnoticed.

My fix is one helper used by all five tests. It takes the output and the number of new saves the script should produce. It collects every `New file saving\.\.\.(\d+)` match in order, asserts the count, and asserts that each capture is exactly six digits. Capturing `\d+` and then checking `^\d{6}$` fails a seven-digit code on the length rule instead of truncating it. The single-save tests take element zero. The two-level test takes the whole array.

I considered keeping `Regex.Match` and adding `Assert.True(match.Success)` at each site. That closes the empty-string hole but leaves the count and length gaps, and it repeats the same lines five times. One helper also keeps future tests from copying the weak pattern. The file already imports `System.Linq` and `System.Text.RegularExpressions`, and xUnit provides `Assert.All` and `Assert.Matches`, so no new imports are needed.

Expected counts follow from each script. The run-finish test makes one new save: the third touch after `RetryLevelEditor` prints "Same file saving Overwrite", not a new code. So its count is 1, which also pins the "must not save again" claim across the whole output. I also assert that show[0] holds no overwrite line, so the second touch cannot quietly turn into an overwrite. The two-level test expects exactly 2, because the reopened first level overwrites. The new-level-after-load test and both publish tests each finish once and expect 1. The existing `Distinct().Count()` check in the two-level test stays. Its remaining job is to prove the two codes differ.

Two examples. If the output has no save line, the old run-finish test sets `code` to "" and searches show[0] for `PlayerPrefs createulevels = ""`. The new test fails at once on `Assert.Equal(1, 0)`. If the output reads `New file saving...1234567`, the old capture gives "123456", and keys like `123456uname` fail later with a confusing mismatch. The new helper fails on `Assert.Matches("^\\d{6}$", "1234567")`, which names the real problem.

The comment above the run-finish capture says it takes the code the first save prints. I reword it to say the run makes exactly one new save, which the count now enforces. No assertion is dropped or loosened. Every existing key check still runs, now on a code that has been verified.

@@ -34,6 +34,19 @@
 		return Editor.Concat(commands).ToArray();
 	}
 
+	/// <summary>
+	/// Returns the codes printed by new saves, in order, after checking that the run made exactly
+	/// <paramref name="count"/> of them and that each is six digits and no more. An empty or cut
+	/// capture would otherwise build keys such as createulevels = "" that match unrelated lines.
+	/// </summary>
+	static string[] SavedCodes(string output, int count)
+	{
+		var codes = Regex.Matches(output, "New file saving\\.\\.\\.(\\d+)").Select(m => m.Groups[1].Value).ToArray();
+		Assert.Equal(count, codes.Length);
+		Assert.All(codes, c => Assert.Matches("^\\d{6}$", c));
+		return codes;
+	}
+
 	[Fact]
 	public void TestRunFinishSavesTheLevelUnderOneCodeAndOpensTheCompletePage()
 	{
@@ -43,9 +56,10 @@
 		var output = Run(Then("touch LevelComplete_End BikeCollisionBody", "touch LevelComplete_End BikeCollisionBody", "wait 1.4", "show",
 			"wait 0.2", "show", "click LevelComplete RetryLevelEditor", "place ramp 40 -2", "touch LevelComplete_End BikeCollisionBody", "show"));
 		var show = Shows(output);
-		// Captures the six-digit code that the first save prints; every key asserted below is
-		// built from it.
-		string code = Regex.Match(output, "New file saving...(\\d{6})").Groups[1].Value;
+		// The run makes exactly one new save, whose six-digit code every key asserted below is
+		// built from; the later touches must neither save anew nor overwrite before the retry.
+		string code = SavedCodes(output, 1)[0];
+		Assert.DoesNotContain("Same file saving", show[0]);
 		Assert.Single(Regex.Matches(show[0], "editor complete"));
 		// Distance 500 saves as skyno '0_2' and lvldistance 2, while 1000 gives '0_3' and 3 in the
 		// next test.
@@ -75,7 +89,7 @@
 			"click CreateNewLevel Open", "type LevelName Bob", "click CreateNewLevel SelectedDistance 1000", "click CreateNewLevel OpenEditor",
 			"place ramp 40 -2", "touch LevelComplete_End BikeCollisionBody", "wait 2", "click LevelEditorController Continue_UserLevel",
 			"click CreatedLevels Open", "show", "tap tile1", "show", "place loop 60 -1", "touch LevelComplete_End BikeCollisionBody", "show"));
-		var codes = Regex.Matches(output, "New file saving...(\\d{6})").Select(m => m.Groups[1].Value).ToArray();
+		var codes = SavedCodes(output, 2);
 		var show = Shows(output);
 		// Two saves must yield two different codes. createulevels joins them with an underscore in
 		// the order they were created, and tile1 and tile2 follow that order.
@@ -104,7 +118,7 @@
 			"type LevelName Nia", "click CreateNewLevel OpenEditor", "click CreateNewLevel Closeseethetut", "show", "place ramp 40 -2",
 			"touch LevelComplete_End BikeCollisionBody", "show");
 		var show = Shows(output);
-		string code = Regex.Match(output, "New file saving...(\\d{6})").Groups[1].Value;
+		string code = SavedCodes(output, 1)[0];
 		Assert.Contains("scene LevelEditor", show[0]);
 		Assert.Empty(Line(show[0], "ramp"));
 		Assert.Empty(Line(show[0], "loop"));
@@ -154,7 +168,7 @@
 		// ShareCode shares a message carrying the saved code, which the publish popup also shows,
 		// and publishing sets ispublished to true.
 		var output = Run(Then("touch LevelComplete_End BikeCollisionBody", "wait 2", "click LevelComplete Publish", "click PublishPopup ShareCode", "show"));
-		string code = Regex.Match(output, "New file saving...(\\d{6})").Groups[1].Value;
+		string code = SavedCodes(output, 1)[0];
 		var show = Shows(output);
 		Assert.Contains("text=\"" + code + "\"", Line(show[0], "PublishedCode"));
 		Assert.Contains("PlayerPrefs createulevels = \"" + code + "\"", show[0]);
@@ -170,7 +184,7 @@
 		// ispublished false, with no popup or loading screen left open.
 		var output = Run(Then("touch LevelComplete_End BikeCollisionBody", "wait 2", "set Application.internetReachability NotReachable",
 			"click LevelComplete Publish", "show"));
-		string code = Regex.Match(output, "New file saving...(\\d{6})").Groups[1].Value;
+		string code = SavedCodes(output, 1)[0];
 		var show = Shows(output);
 		Assert.Contains("Toast: Internet error.. Level " + code + " Saved in Local", show[0]);
 		Assert.Contains("PlayerPrefs " + code + "ispublished = \"false\"", show[0]);
